In the first table-of-contents layout, the background shape behind an entry does not always end at the right design margin. When slide numbers are switched off, it runs 40 points past the margin. When section numbers are switched off, its right edge is only correct if the title margin happens to be 10 points. Entries should have a background that ends exactly at the right margin for every combination of the two number options, every section level and every title margin. Number, title and slide-number shapes must stay where they are today.

The background of an entry is meant to span its row, and the right end of that row is the slide width minus MarginRight. The present lines never compute that edge. They build the background width, confusingly held in titleShapeWidth, by adding up column widths and margins, and whether the sum lands on the margin depends on which columns are shown. I want to find where the sum goes wrong and then stop relying on sums.

I take the example the comments already use: MarginLeft 50, title margin 10, slide width 960, MarginRight 50, level 2. The title's default left is 90, its default right 870 and its default width 770. With both number options on, the background starts at 110 and is 30+10+770-60+10+40 = 800 wide, so it ends at 910. That is the right margin, and the existing comment is correct for that case.

Now I turn slide numbers off. The condition on IsShowSlideNumbersChecked adds 40 to titleDefaultWidth, making it 810, because the title takes over the freed column. The background sum still ends with slideNumberShapeWidth, though, so the same 40 points are counted twice. The width becomes 30+10+810-60+10+40 = 840 and the right edge 950, which is 40 past the margin. With a MarginRight smaller than 40, the shape would even leave the slide.

The second fault sits in the branch for hidden section numbers. There the background starts at the title, at 150, and its width is the title margin twice plus the indented title width plus sectionNumberShapeWidth. In the example that is 10+770-60+10+30 = 760, which ends at 910 again. But a section-number width has no business at the right end of the row. It works only because 30 plus a title margin of 10 equals the 40 points of the slide-number column.

A title margin of 5 shows the coincidence breaking. The default left becomes 85, the default width 870-85-5 = 780, and the background at level 2 starts at 145. Its width is 5+780-60+5+30 = 760, so it ends at 905, 5 points short. SectionTitleHorizontalMargin is supplied by subclasses, so this layout code cannot assume 10. With both options off and a margin of 10, the two faults combine and the edge is at 950 once more.

The smallest repair would be to drop slideNumberShapeWidth from the sum when slide numbers are hidden and to correct the other branch separately. That leaves two long sums that must each agree with the title width, which itself changes meaning with a setting. This is exactly how the double counting arises, so I prefer to change the way the widths are derived.

The row's right edge is the one fixed quantity, so I compute it first as rowRight and take every width as a difference between two edges. The slide-number column starts at rowRight minus 40. The title ends one title margin before that column, or one title margin before rowRight when the column is hidden. The background width is simply rowRight minus its own left edge, so neither option nor the title margin can push its right end anywhere else.

With the example values at level 2, rowRight is 910 and the background starts at 110 when section numbers are shown. Its width is 800 whether or not slide numbers are shown, where today it is 800 or 840. With section numbers hidden it starts at 150 and is 760 wide in both cases. With the title margin of 5 it starts at 145 and is 765 wide, ending at 910 instead of 905.

The other shapes must not move, so I check them against the present formulas. The number shape is at MarginLeft plus the indentation, 110, before and after. The slide-number shape starts at titleDefaultRight, 870 today, and at slideIndexShapeLeft, also 870, afterwards. The title starts at 150 in both versions. Its width is 770-60 = 710 with slide numbers, and 860-150 gives the same 710. Without slide numbers it is 810-60 = 750 today and 900-150 = 750 afterwards.

One thing could look like a further bug: with section numbers hidden, the title still leaves room for the number column, because its left edge does not change. I keep that. The background deliberately starts at the title in that case, and pulling titles to the left would alter the look of agendas whose background is correct today. The new comment states that the column stays reserved, so nobody takes it for an oversight.

The names need care. Today titleShapeWidth holds the background's width and numberShapeLeft is overwritten with the title's left edge when section numbers are off, although the number shape computes its own position again. I let titleShapeWidth mean the title's width, keep numberShapeLeft for the number column only, and give the background its own left edge and width. The comment below the title shape explains its width through 770, a figure that no longer appears, so that explanation moves up to where the width is computed.

The signature of Create stays as it is, and so do the abstract members. The active, cover-page and inactive section creators derive from this class, and all of them get the corrected background without changes of their own. The only difference users can notice is the right edge of the background in the faulty combinations. Agendas that are already on slides probably pick it up when their table of contents is next built, though that still has to be checked.

One assumption remains: UpdateShapes runs after each shape is placed, and I take it that it applies styling and leaves the horizontal position and width alone. If it did resize the background, the correction would have to hold there too, so this is worth confirming. The order of the additions differs slightly from the old formulas, which can matter only in the last digits of a float, so comparisons need a small tolerance.

A test should cover all four combinations of the two options at two levels, asserting that the background's left plus width equals the slide width minus MarginRight. It should repeat this with a title margin other than 10, since that value hides the second fault. It should also pin the left edge and width of the title, and the left edges of the number and slide-number shapes, to today's values. The slide width comes from the active presentation, so this probably needs a running PowerPoint or a substitute for that source.

@@ -5,7 +5,8 @@
  * the presentation's slide width and the section level, and subclasses supply the shape types,
  * auto-shape kinds and title margin. Each shape is created, tagged with the section index,
  * registered with the slide updater and then styled from the matching TableOfContent1 design part.
- * Tops and heights are passed as 0 here.
+ * The back shape always ends at the right design margin, whichever of the two number columns are
+ * shown. Tops and heights are passed as 0 here.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Core;
@@ -59,41 +60,55 @@
             const float slideNumberShapeWidth = 40;
             const float sectionNumberShapeWidth = 30;
 
-            // Example with MarginLeft 50, a margin of 10, slide width 960 and MarginRight 50: the
-            // title starts at 50+30+10 = 90, its default right is 960-50-40 = 870 and its width is
-            // 870-90-10 = 770.
-            var titleDefaultLeft = design.MarginLeft + sectionNumberShapeWidth + SectionTitleHorizontalMargin;
-            var titleDefaultRight = ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth - design.MarginRight - slideNumberShapeWidth;
-            var titleDefaultWidth = titleDefaultRight - titleDefaultLeft - SectionTitleHorizontalMargin;
+            // The row ends at the right design margin, whichever columns are shown. All edges are
+            // worked out first, and every width that depends on them is a difference of two edges.
+            // Example used below: MarginLeft 50, a title margin of 10, slide width 960 and
+            // MarginRight 50, which puts the right edge of the row at 960-50 = 910.
+            var rowRight = ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth - design.MarginRight;
 
-            // With slide numbers hidden, the title takes over the 40-point column, so the example
-            // width becomes 810; titleDefaultRight does not change.
-            if (!AgendaSettings.IsShowSlideNumbersChecked)
+            // The slide-number column takes the last 40 points of the row, so it starts at
+            // 910-40 = 870.
+            var slideIndexShapeLeft = rowRight - slideNumberShapeWidth;
+
+            // The title stops one title margin short of what lies to its right: at 910-10 = 900
+            // when slide numbers are hidden and it takes over their column, or at 870-10 = 860
+            // beside that column. The right edge of the row is the same in both cases.
+            var titleShapeRight = rowRight - SectionTitleHorizontalMargin;
+            if (AgendaSettings.IsShowSlideNumbersChecked)
             {
-                titleDefaultWidth += slideNumberShapeWidth;
+                titleShapeRight = slideIndexShapeLeft - SectionTitleHorizontalMargin;
             }
 
-            // Each level indents by 30 points: level 2 gives 60, so the number shape moves from 50
-            // to 110 and the title from 90 to 150 in the example.
-            var marginLeftShapeLeft = sectionNumberShapeWidth * SectionLevel;
-            var numberShapeLeft = design.MarginLeft + marginLeftShapeLeft;
-            // The back shape starts at the number column. While slide numbers are shown, its right
-            // edge works out to SlideWidth - MarginRight at any level: 110 + (30+10+770-60+10+40)
-            // = 110 + 800 = 910.
-            var titleShapeWidth = sectionNumberShapeWidth + SectionTitleHorizontalMargin + titleDefaultWidth - marginLeftShapeLeft + SectionTitleHorizontalMargin + slideNumberShapeWidth;
+            // Each level indents by 30 points: level 2 gives 60, so the number column starts at
+            // 50+60 = 110 in the example.
+            var indentation = sectionNumberShapeWidth * SectionLevel;
+            var numberShapeLeft = design.MarginLeft + indentation;
 
-            // Without section numbers, the back shape starts where the indented title does, at 150
-            // in the example, and its width drops to 10+770-60+10+30 = 760, so it again ends at
-            // 910.
+            // The title follows the number column and one title margin, at 110+30+10 = 150. The
+            // number column stays reserved when section numbers are hidden, so the title does not
+            // move with that setting.
+            var titleShapeLeft = numberShapeLeft + sectionNumberShapeWidth + SectionTitleHorizontalMargin;
+
+            // Only the left edge of the title follows the indentation, so its width shrinks with
+            // each level: at level 2 it is 860-150 = 710 with slide numbers and 900-150 = 750
+            // without them.
+            var titleShapeWidth = titleShapeRight - titleShapeLeft;
+
+            // The back shape starts at the number column or, without section numbers, where the
+            // indented title does.
+            var backShapeLeft = numberShapeLeft;
             if (!AgendaSettings.IsShowSectionNumbersChecked)
             {
-                numberShapeLeft = titleDefaultLeft + marginLeftShapeLeft;
-                titleShapeWidth = SectionTitleHorizontalMargin + titleDefaultWidth - marginLeftShapeLeft + SectionTitleHorizontalMargin + sectionNumberShapeWidth;
+                backShapeLeft = titleShapeLeft;
             }
+
+            // It always reaches the right edge of the row: 910-110 = 800 wide with section numbers
+            // and 910-150 = 760 without them, whether or not slide numbers are shown.
+            var backShapeWidth = rowRight - backShapeLeft;
 
             // Back Shape
             var backShape = AgendaShapeCreator.AddShape(BackShapeType, SectionLevel,
-                slide, BackAutoShapeType, numberShapeLeft, 0, titleShapeWidth, 0, SlideHelperService);
+                slide, BackAutoShapeType, backShapeLeft, 0, backShapeWidth, 0, SlideHelperService);
             AddSectionNumberTag(backShape, sectionIndex);
             _slideUpdaterDesign.AddShape(backShape, BackShapeType, AgendaShapeType.None);
             UpdateShapes(backShape, slide, AgendaSettings.AgendaDesigner.TableOfContent1.Back, SectionLevel);
@@ -102,7 +117,7 @@
             if (AgendaSettings.IsShowSectionNumbersChecked)
             {
                 var numberShape = AgendaShapeCreator.AddShape(NumberShapeType, SectionLevel,
-                    slide, NumberAutoShapeType, design.MarginLeft + marginLeftShapeLeft, 0,
+                    slide, NumberAutoShapeType, numberShapeLeft, 0,
                     sectionNumberShapeWidth, 0, SlideHelperService);
 
                 AddSectionNumberTag(numberShape, sectionIndex);
@@ -117,10 +132,8 @@
             // Title Section Shape 
             var titleShape = AgendaShapeCreator.AddShape(SectionTitleShapeType, SectionLevel,
                 slide, SectionTitleAutoShapeType,
-                titleDefaultLeft + marginLeftShapeLeft, 0, titleDefaultWidth - marginLeftShapeLeft, 0, SlideHelperService);
+                titleShapeLeft, 0, titleShapeWidth, 0, SlideHelperService);
 
-            // The title keeps its unindented right edge: its width shrinks by the same indentation
-            // its left edge moved, so it is 770-60 = 710 at level 2.
             AddSectionNumberTag(titleShape, sectionIndex);
             _slideUpdaterDesign.AddShape(titleShape, SectionTitleShapeType, AgendaShapeType.None);
             titleShape.Text = _puSection.Title;
@@ -131,7 +144,7 @@
             if (AgendaSettings.IsShowSlideNumbersChecked)
             {
                 var slideIndexShape = AgendaShapeCreator.AddShape(SlideIndexShapeType, SectionLevel,
-                    slide, SlideIndexAutoShapeType, titleDefaultRight, 0, slideNumberShapeWidth, 0, SlideHelperService);
+                    slide, SlideIndexAutoShapeType, slideIndexShapeLeft, 0, slideNumberShapeWidth, 0, SlideHelperService);
 
                 AddSectionNumberTag(slideIndexShape, sectionIndex);
                 _slideUpdaterDesign.AddShape(slideIndexShape, SlideIndexShapeType, AgendaShapeType.None);
